Setting up power selection on the shrink-wrap page from code takes several steps in a fixed order. Both threshold sliders depend on the power-select flag, so a caller has to set the flag first and then each slider, and nothing on the page says so. We want power selection and its thresholds to be set in a single step, with either threshold optionally left as it is, and an equally direct way to switch it off. A threshold that is not a finite number should be refused before anything on the page changes. Existing properties must keep working as they do.

The page exposes power selection as three separate bindings. ActivatePowerSelect is a BoolBinding_c mapped to the packet's ActivatePowerSelect path, and AllFacesSlider and GeometryPartsSlider are DoubleBinding_c properties. Each slider carries an ActivationDependencyBool attribute on that flag with the value true, plus InactiveState_e.InactiveWhenInvalid. The relation between the three lives only in attributes, which suits a person clicking on the page but gives code no operation to call.

For code the relation turns into an ordering rule. The feature command tests already follow it: GeometryPartsSlider.Enabled is false at first, ActivatePowerSelect.IsChecked is set to true, Enabled becomes true, and only then does DoubleValue receive 0.3. Every caller that wants thresholds has to know that sequence. What a write to an inactive slider does is decided in the binding layer, and I should not make callers depend on it.

Take a caller who wants a geometry-parts threshold of 0.3. Today that is two statements, and if they are written the other way round, 0.3 goes to a slider that is not enabled at that moment. With the new method the caller writes ApplyPowerSelect(null, 0.3). The flag is set, GeometryPartsSlider gets 0.3, and AllFacesSlider is not written at all. The order is fixed inside the page, where the dependency is declared.

I make both parameters double? because the two thresholds are independent. A caller who tunes one should not have to read the other back and pass it in again just to preserve it. Null means "leave this slider as it is", and it is a better marker than a special number such as -1, since I have no grounds for saying which numbers the packet treats as meaningful. Passing null twice is legal too and simply turns the flag on, which is a sensible reading of the request.

One alternative is to make the slider properties smarter, so that writing a value switches the flag on by itself. That would change what the existing bindings do for everyone, including the person using the page, and DoubleBinding_c is a shared control that this class only holds. Another is to drop the activation dependency from the sliders, but then they would look live while power selection is off. A method on the page leaves the attributes and the bindings alone and only adds a route through them.

I also consider named presets such as coarse and fine. They would need concrete numbers, and nothing here says what range the thresholds have or which values work well on real assemblies. Inventing them would put a guess into the product, so the caller supplies the values. If presets are wanted later, they can be built on top of this method.

Combining three writes raises the question of partial application. Suppose the call is ApplyPowerSelect(0.5, double.NaN). If each value were checked just before its own write, the flag would already be on and AllFacesSlider would already hold 0.5 when the second value failed. So both values are checked first. That call throws an ArgumentOutOfRangeException naming geometryPartsThreshHold, and neither the flag nor a slider has been touched. Infinity in either position is handled the same way.

I deliberately stop at finiteness. Negative numbers or numbers above 1 may well be wrong for these thresholds, but the limits probably belong to the packet or the slider control, and a second copy here could disagree with them. NaN and the infinities are different: they cannot be a slider position under any range. Direct writes to DoubleValue do not go through this check, so whatever they accept now they still accept.

Switching off gets its own method, ClearPowerSelect, which sets the flag to false and writes nothing else. I prefer that to a bool parameter on the first method, because a call that passes false together with two thresholds would have no clear meaning. It does not reset the sliders either: this class has no default values for them, and leaving them alone means the method has no hidden effect beyond the flag and what the activation dependency makes of it.

The writes go through the same binding objects that the properties return, using IsChecked and DoubleValue as the command tests do. That way the dependency and the packet mapping should react exactly as they do to a direct write from a caller. Writing to the operation's packet from here would bypass the page and probably leave the controls out of step with the data. The only new import is System, needed for the exception type, and the two small helpers stay private and static since they need no page state.

The descriptions need to follow. The overview at the top speaks of bindings and the constructor, so it should mention the two methods as well. The flag has no summary of its own, although it is the thing callers must set first, so it gets one that points to them. Both slider summaries should send callers to ApplyPowerSelect, because someone about to write a threshold reads those first. I keep the ThreshHold spelling in the new names, since the fields and packet paths already use it and a second spelling would only make searching harder.

Tests should pin four things. After ApplyPowerSelect(0.5, 0.3) on a fresh page, both sliders are enabled and hold 0.5 and 0.3. After a further ApplyPowerSelect(null, 0.4), the first still holds 0.5 and the second holds 0.4. ApplyPowerSelect(0.5, double.NaN) on a fresh page throws and leaves GeometryPartsSlider.Enabled false, which proves the check comes before the flag. Finally, ClearPowerSelect after a successful call makes the sliders inactive again. The existing sequence of individual writes should stay in the tests, because that route remains supported.

@@ -5,7 +5,10 @@
  * packet's parts and face arrays, a checkbox carries the power-select flag, and two numeric
  * thresholds are made dependent on that flag. The constructor only forwards its arguments to the
  * base class, sets the title key and turns off auto-saved settings.
+ * For callers that drive the page from code, ApplyPowerSelect sets the power-select flag and its
+ * thresholds in one step, and ClearPowerSelect switches the flag off again.
  */
+using System;
 using Controls;
 using CmdInterface;
 using UiBase;
@@ -94,6 +97,10 @@
 			get { return m_reference2; }
 		}
 
+		/// <summary>
+		/// Both threshold sliders depend on this flag. Code that wants to set the flag together
+		/// with the thresholds can use ApplyPowerSelect, and ClearPowerSelect to switch it off.
+		/// </summary>
 		[ModelParameter(typeof(ShrinkWrapRequest_c.GeomModePacket_c), "ActivePacket.ActivatePowerSelect")]
 		public BoolBinding_c ActivatePowerSelect {
 			get { return m_ActivatePowerSelect; }
@@ -101,7 +108,8 @@
 
 		/// <summary>
 		/// This slider is bound to AllFacesThreshHold and made dependent on ActivatePowerSelect
-		/// being true.
+		/// being true. From code, ApplyPowerSelect sets the flag and this value in the order that
+		/// the dependency needs.
 		/// </summary>
 		[InactiveState(InactiveState_e.InactiveWhenInvalid)]
 		[ActivationDependencyBool(typeof(ShrinkWrapRequest_c.GeomModePacket_c), "ActivePacket.ActivatePowerSelect", true)]
@@ -112,7 +120,8 @@
 
 		/// <summary>
 		/// Same dependency on the power-select flag as the slider above, but bound to
-		/// GeometryPartsThreshHold.
+		/// GeometryPartsThreshHold. ApplyPowerSelect covers this value too, and can set it without
+		/// touching the other slider.
 		/// </summary>
 		[InactiveState(InactiveState_e.InactiveWhenInvalid)]
 		[ActivationDependencyBool(typeof(ShrinkWrapRequest_c.GeomModePacket_c), "ActivePacket.ActivatePowerSelect", true)]
@@ -120,5 +129,54 @@
 		public DoubleBinding_c GeometryPartsSlider {
 			get { return m_GeometryPartsThreshHold; }
 		}
+		//-----------------------------------------------
+
+		/// <summary>
+		/// Turns power select on and sets its thresholds in one step. A threshold passed as null
+		/// is left as it is, so one slider can be changed without the other.
+		/// </summary>
+		/// <param name="allFacesThreshHold">Value for AllFacesSlider, or null to leave it.</param>
+		/// <param name="geometryPartsThreshHold">Value for GeometryPartsSlider, or null to leave it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A threshold is NaN or infinite. Nothing on the page has been changed in that case.
+		/// </exception>
+		public void ApplyPowerSelect(double? allFacesThreshHold, double? geometryPartsThreshHold) {
+			// Check both values before the first write, so that a bad second value does not
+			// leave the flag and the first slider already changed
+			CheckThreshHold(allFacesThreshHold, "allFacesThreshHold");
+			CheckThreshHold(geometryPartsThreshHold, "geometryPartsThreshHold");
+
+			// The sliders are only active while the flag is set, so the flag comes first
+			m_ActivatePowerSelect.IsChecked = true;
+
+			SetThreshHold(m_AllFacesThreshHold, allFacesThreshHold);
+			SetThreshHold(m_GeometryPartsThreshHold, geometryPartsThreshHold);
+		}
+
+		/// <summary>
+		/// Turns power select off. The threshold values themselves are not written.
+		/// </summary>
+		public void ClearPowerSelect() {
+			m_ActivatePowerSelect.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Only rejects values that cannot be a slider position at all. The allowed range is not
+		/// checked here.
+		/// </summary>
+		private static void CheckThreshHold(double? value, string paramName) {
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+				throw new ArgumentOutOfRangeException(paramName, value.Value, "The threshold must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the value to the slider, or does nothing when there is no value.
+		/// </summary>
+		private static void SetThreshHold(DoubleBinding_c slider, double? value) {
+			if (value.HasValue) {
+				slider.DoubleValue = value.Value;
+			}
+		}
 	}
 }
